Parse keeps the physics-mesh, contour and portal chunks as raw bytes, but GetBytes never writes them back, so a parse-and-save round trip silently loses them. Callers who need those chunks preserved should be able to ask for them, while default output stays exactly as it is today.

Parse stores the payloads of chunk ids 2, 9 and 12 undecoded in the public PhysicsMesh, Contours and Portals fields. GetBytes writes a chunk for every decoded property, from section names through blended faces, but it has no case for any of these three. Bytes read from a source file therefore disappear on the way out. This happens even though the fields hold exactly the payload that was read, and writing them back needs no encoder at all: only the id, the length and the bytes.

I don't want to start writing them unconditionally. The converter's main path calls Mesh.Parse on a source mesh and then GetBytes, and its current output contains no such chunks. Adding physics, contour and portal data to every conversion would change files that downstream readers may depend on. So I make it opt-in with a public bool property, WriteRawChunks, placed next to the three fields and defaulting to false. Callers set it after Parse or on a mesh they build themselves, and the constructor signature stays untouched. A helper method would be tidier, but the rest of GetBytes writes each chunk inline with writer.Write of id, length and payload. Three short blocks in the same shape match the file better.

The chunks go after blended faces, in id order: physics mesh, contours, portals. Parse accepts chunks in any order, so their position doesn't matter for reading back. A null field still produces no chunk, which matches the rule for the other properties. A non-null empty array produces id plus a length of 0. Parse reads that back with ReadBytes(0) as an empty array, so that case round-trips too. With the flag off, nothing after the blended-faces block changes.

Take a version-11 source that contains a chunk 2 with a 5-byte payload. Today, Parse followed by GetBytes yields no chunk 2. With WriteRawChunks set to true, the output ends with id 2, length 5 and the same five bytes, and a second Parse gives an equal PhysicsMesh. Tests should cover that round trip for all three ids, that default output is byte-identical to today's, and that a null field is skipped even when the flag is on.

@@ -31,6 +31,11 @@
         public byte[] Portals;
         public byte[] PhysicsMesh;
         public byte[] Contours;
+        /// <summary>
+        /// When true, GetBytes also writes the three raw payloads above back as their own chunks.
+        /// Off by default, so output is unchanged unless a caller opts in.
+        /// </summary>
+        public bool WriteRawChunks { get; set; }
 
         /// <summary>
         /// Chunk type ids as they appear in each chunk's first four bytes. Parse switches on them
@@ -437,6 +442,29 @@
                     writer.Write(b_BlendedFaces);
                 }
 
+                // With WriteRawChunks set, the undecoded payloads kept by Parse follow the other
+                // chunks unchanged: physics mesh, contours, portals. A null payload writes nothing.
+                if (WriteRawChunks && PhysicsMesh != null)
+                {
+                    writer.Write(PhysicsMeshID);
+                    writer.Write(PhysicsMesh.Length);
+                    writer.Write(PhysicsMesh);
+                }
+
+                if (WriteRawChunks && Contours != null)
+                {
+                    writer.Write(ContourID);
+                    writer.Write(Contours.Length);
+                    writer.Write(Contours);
+                }
+
+                if (WriteRawChunks && Portals != null)
+                {
+                    writer.Write(PortalsID);
+                    writer.Write(Portals.Length);
+                    writer.Write(Portals);
+                }
+
             return stream.ToArray();
         }
 
